Reading a 16- or 32-bit-destination instruction from JSON gives poor errors when the case itself is wrong. An unknown or wrongly capitalised name fails with a bare dictionary error that does not say which instruction type was being read or which names it accepts. A bare string naming a case that needs operands is measured by the string value's own length, not as a name without operands.

Unknown names should still raise KeyNotFoundException, but the message should give the type, the name read and the accepted names with their operand counts. A bare string should count as one element. Valid input must parse as before.

Both arity parsers follow the same path: they take the case name into str, index the table with it, split the entry into encoded_l and encoded_f, and compare lengths. Two kinds of bad input are handled badly on that path. One is a name the table does not hold. The other is a bare string for a case whose stored count is not zero.

The first problem sits in the plain indexer, this.M58_UCdict[str] in one parser and this.M60_UCdict[str] in the other. A missing key makes Dictionary throw KeyNotFoundException on its own terms. Depending on the runtime, that message may or may not quote the key, but it never mentions I_R16d or I_R32d and never says what would have been accepted. Someone with a bad JSON file learns only that some lookup failed somewhere.

That contrasts with the arity failure a few lines further down, which starts with "parse error X64instr.I_R16d.%s" and goes on to the two counts and the value. A wrong name is at least as easy a mistake as a wrong operand count, particularly as "movw" and "Movw" are different keys under the default comparer. I want the two failures to read alike, so the new message opens with the same prefix.

The second problem is in the condition. Its first half accepts a string only when encoded_l is 0. For any other count the evaluation falls through to x.Length, even though x is a string and not an array. The same x.Length is then passed to the formatter as the "got" number. What Length gives for a string value is decided by the JSON library and still has to be checked, but whatever it is, it is not a count of encoded elements.

Take a 16-bit table that holds Movw with count 1 and Popw with count 0, and an input array whose first element is "movw". Today the indexer throws KeyNotFoundException with the generic text. With the new lookup the same exception type carries "parse error X64instr.I_R16d.movw: unknown case: expected one of Movw (1 operand), Popw (0 operands)". The capital letter is then obvious to the reader.

Now take the bare string "Movw" against the same table. The first half of the present condition is false because encoded_l is 1, so x.Length is read. If that happens to be the character count, the comparison is 4 against 2 and the message claims "got 4 expected 2". Under the new rule the string counts as one element, 1 is compared with 2, and the message says "got 1 expected 2", which matches what is in the file.

If Length does count characters, there is a worse variant: a two-character case name stored with count 1 would pass the present check as a bare string, and its parser would run without any operand to read. I do not know of such a name, so this is a property of the condition and not a failure I can point to. Counting elements properly removes the possibility, whatever Length does for strings.

Counting a bare string as 1 also lets the condition shrink to a single comparison, elements == encoded_l + 1. For a string that is true exactly when encoded_l is 0, which is what the first half says today. For an array it is the same length comparison as the second half. So no valid input changes its outcome, and the reported number and the tested number now come from one variable and cannot drift apart.

I keep KeyNotFoundException for unknown names. The arity failure raises a plain System.Exception, and using that here would be tidier in one sense, but code around these parsers could be catching the more specific type today. Only the message needs to improve, so the type stays. A null name also behaves as before, because TryGetValue rejects a null key with ArgumentNullException just as the indexer does.

Another way would be to push the unknown-name text through PrintFormatToStringThen and a set of curried wrappers, as the arity message does. That machinery earns its place there because %A prints an arbitrary JSON value. The new message consists of strings and integers only, so ordinary concatenation is enough, and further function objects per width would bury a simple lookup.

The two parsers differ only in their instruction type, so the lookup and the count belong in one small static class with a generic method, and each parser passes its type name for the message. Writing the text twice would be shorter to begin with, but the two copies could then diverge. I name the class RegDestCases because it serves the register-destination tables only and should not look like a general facility for every decoder in AstIO.

The accepted names are sorted with an ordinal comparer before they are joined. Dictionary does not promise an enumeration order, and a message that depended on it would be awkward to compare or to pin in a test. Each name is followed by its operand count without the name, which is how the table stores it. Spelling out "operand" or "operands" avoids confusion with the arity message, whose numbers include the name. The list is built only on the failing path, so a successful lookup stays a single TryGetValue.

The 64-bit side is deliberately left alone. Its decoder passes x.Length to R64StringArgCurry itself, so it would need the same treatment where that dispatch is written, and the shared class leaves room for that later. The comments need care too: the one describing the indexer's throw and the ones explaining the acceptance rule have to describe the new lookup and the element count, and the opening comment should say which widths share them.

Tests should pin an unknown name for each width, checking both the exception type and the whole message, with a table filled in non-alphabetical order to prove the sorting. They should also pin a bare string for a case with count 1 reporting "got 1 expected 2", and a bare string and a one-element array both still accepted for count 0. Last, a three-element array for a count-1 case should still report "got 3 expected 2", which shows that array handling has not moved.

@@ -6,6 +6,8 @@
  * arity parsers take a case name, look up the expected operand count and the parser in a
  * dictionary, and check the array length before dispatching. On a count mismatch, a chain of
  * curried wrappers formats a message and ends in a thrower that raises System.Exception.
+ * The 16- and 32-bit arity parsers share RegDestCases, which counts a bare string as one element
+ * and reports an unknown name as a KeyNotFoundException that lists the names the table holds.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +170,53 @@
   }
   
   /// <summary>
+  /// Lookup and counting steps shared by the 16- and 32-bit arity parsers, so that both describe a
+  /// badly encoded case in the same terms.
+  /// </summary>
+  internal static class RegDestCases
+  {
+    /// <summary>
+    /// Number of elements in an encoded case, counting the name. A bare string is a name without
+    /// operands, so it counts as one element whatever its own Length is.
+    /// </summary>
+    internal static int CountElements(DataFormats.JSON.Value x)
+    {
+      return x.IsString ? 1 : x.Length;
+    }
+    
+    /// <summary>
+    /// Returns the table entry for caseName. A missing name raises KeyNotFoundException, as the
+    /// Dictionary indexer would, but the message gives the instruction type, the name that was
+    /// read and the cases the table holds.
+    /// </summary>
+    internal static Tuple<int, FSharpFunc<DataFormats.JSON.Value, TInstr>> Find<TInstr>(Dictionary<string, Tuple<int, FSharpFunc<DataFormats.JSON.Value, TInstr>>> cases, string typeName, string caseName)
+    {
+      Tuple<int, FSharpFunc<DataFormats.JSON.Value, TInstr>> entry;
+      if (cases.TryGetValue(caseName, out entry))
+        return entry;
+      throw new KeyNotFoundException("parse error X64instr." + typeName + "." + caseName + ": unknown case: expected one of " + DescribeCases(cases));
+    }
+    
+    /// <summary>
+    /// Lists the case names, each with its operand count excluding the name, for example
+    /// "Movw (1 operand), Popw (0 operands)".
+    /// </summary>
+    private static string DescribeCases<TInstr>(Dictionary<string, Tuple<int, FSharpFunc<DataFormats.JSON.Value, TInstr>>> cases)
+    {
+      var names = new List<string>(cases.Keys);
+      // Dictionary order is unspecified, so sorting keeps the message stable.
+      names.Sort(StringComparer.Ordinal);
+      var described = new List<string>();
+      foreach (string name in names)
+      {
+        int operands = cases[name].Item1;
+        described.Add(name + " (" + operands + (operands == 1 ? " operand)" : " operands)"));
+      }
+      return string.Join(", ", described);
+    }
+  }
+  
+  /// <summary>
   /// Reads a 16-bit-destination instruction by name and checks its operand count before calling the
   /// parser registered for that name.
   /// </summary>
@@ -195,16 +244,18 @@
       str = DataFormats.JSON.String_of_Value(z);
       {
         Tuple<int, FSharpFunc<DataFormats.JSON.Value, Reg16Instruction>> tuple;
-        // An unknown name makes the Dictionary indexer throw KeyNotFoundException, before any
-        // arity check or formatted message.
-        tuple = this.M58_UCdict[str];
+        // An unknown name throws KeyNotFoundException here, before any arity check. The message
+        // lists the cases this table accepts.
+        tuple = AstIO.RegDestCases.Find(this.M58_UCdict, "I_R16d", str);
         var encoded_l = tuple.Item1;
         var encoded_f = tuple.Item2;
+        var elements = AstIO.RegDestCases.CountElements(x);
         {
           // The stored count excludes the name, which is why one is added to it when comparing
-          // with the array length. A case stored with count 1 passes only for a two-element array.
-          // A case stored with 0 passes for a bare string or a one-element array.
-          if ((x.IsString && encoded_l == 0) || x.Length == encoded_l + 1)
+          // with the element count. A case stored with count 1 passes only for a two-element
+          // array. A case stored with 0 passes for a one-element array or for a bare string,
+          // which counts as one element.
+          if (elements == encoded_l + 1)
             return encoded_f.Invoke(x);
           else
           {
@@ -216,7 +267,7 @@
             format = PrintfModule.PrintFormatToStringThen<Reg16Instruction, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<DataFormats.JSON.Value, Reg16Instruction>>>>>(new AstIO.ParseErrorThrower19(), new PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<DataFormats.JSON.Value, Reg16Instruction>>>>, Unit, string, Reg16Instruction, Tuple<string, int, int, DataFormats.JSON.Value>>("parse error X64instr.I_R16d.%s: wrong arity: got %d expected %d (%A)"));
             // Applies the name, actual length, expected length and value in one call. The final
             // application throws, so this return never completes normally.
-            return FSharpFunc<string, int>.InvokeFast<int, DataFormats.JSON.Value, Reg16Instruction>(new AstIO.StringArgCurry(format), str, x.Length, encoded_l + 1, x);
+            return FSharpFunc<string, int>.InvokeFast<int, DataFormats.JSON.Value, Reg16Instruction>(new AstIO.StringArgCurry(format), str, elements, encoded_l + 1, x);
           }
         }
       }
@@ -414,13 +465,16 @@
       str = DataFormats.JSON.String_of_Value(z);
       {
         Tuple<int, FSharpFunc<DataFormats.JSON.Value, Reg32Instruction>> tuple;
-        tuple = this.M60_UCdict[str];
+        // As in the 16-bit parser, an unknown name throws KeyNotFoundException listing the cases
+        // this table accepts.
+        tuple = AstIO.RegDestCases.Find(this.M60_UCdict, "I_R32d", str);
         var encoded_l = tuple.Item1;
         var encoded_f = tuple.Item2;
+        var elements = AstIO.RegDestCases.CountElements(x);
         {
-          // The same acceptance rule: a bare string only for count 0, otherwise an array length of
-          // count plus one.
-          if ((x.IsString && encoded_l == 0) || x.Length == encoded_l + 1)
+          // The same acceptance rule: the element count must be the stored count plus one. A bare
+          // string counts as one element, so it passes only for count 0.
+          if (elements == encoded_l + 1)
             return encoded_f.Invoke(x);
           else
           {
@@ -428,7 +482,7 @@
             // Builds the formatter with the thrower as its continuation. The message reports the
             // expected length including the name.
             format = PrintfModule.PrintFormatToStringThen<Reg32Instruction, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<DataFormats.JSON.Value, Reg32Instruction>>>>>(new AstIO.R32ParseErrorThrower(), new PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<DataFormats.JSON.Value, Reg32Instruction>>>>, Unit, string, Reg32Instruction, Tuple<string, int, int, DataFormats.JSON.Value>>("parse error X64instr.I_R32d.%s: wrong arity: got %d expected %d (%A)"));
-            return FSharpFunc<string, int>.InvokeFast<int, DataFormats.JSON.Value, Reg32Instruction>(new AstIO.R32StringArgCurry(format), str, x.Length, encoded_l + 1, x);
+            return FSharpFunc<string, int>.InvokeFast<int, DataFormats.JSON.Value, Reg32Instruction>(new AstIO.R32StringArgCurry(format), str, elements, encoded_l + 1, x);
           }
         }
       }
